The vehicle window tests check saved data only through a new BDDataContext or in the same window that did the saving. No test loads a saved vehicle again into a fresh window to confirm what a user would see on reopening. No test edits an already saved vehicle to confirm it is updated and not duplicated. A deactivated inherited document type is never saved in any test, so its persistence is untested. Please extend the suite to cover these cases: reopening after save, editing an existing vehicle, and saving a deactivation.

Every test in the suite opens section 19005 with Abrir, works the window inside Ui.Ejecutar and closes it with v.Close(), and all but BuscarVehiculoYAbrirlo then check rows through a new BDDataContext. This confirms that the database holds the right rows. It does not confirm that the window reads them back correctly. For the required-types grid, every FilasTipos assertion made after a change runs against the window that made the change. A grid that only shows its own in-memory state would pass all of them, even if the load path for the deactivation rows were wrong.

Three concrete gaps follow. First, AnadirTiposUnoAUnoYPorEtiqueta presses Guardar and then asserts "TA …=No" and "TB …=No" in the same window. The later database check confirms the two CTT_Entidad_TipoDoc rows exist, but nothing shows that a reload turns them back into those two grid rows. Second, QuitarTipoPropioYDesactivarHeredado deactivates TH, re-adds it before any save, and closes. Its final check that no CTT_Entidad_TipoDocOff row remains covers only the case where the deactivation never reached the database. No test presses Guardar while an inherited type stands at "Desactivado". So the stored form of a deactivation, and its display on reload, are never exercised.

Third, every Guardar in the suite either creates a vehicle, fails for lack of a plate, or saves document types on a loaded vehicle without changing its fields. NuevoVehiculoTrasUnoAbierto loads a vehicle, but it presses Nuevo before saving, so it creates a second record. No test calls Cargar, changes a field and saves. A window that dropped the driver change on an existing VIS_Vehiculo would pass the whole suite.

I considered adding more assertions on the existing BDDataContext checks, such as comparing more columns. That would not close the main gap, because the missing piece is the read path into the window, not the write path into the tables. The fix needs a second window that loads the vehicle from scratch. So I add one helper that opens the apartado, calls Cargar on the vehicle ID, reads FilasTipos and closes the window. It returns the sorted "cell 0=cell 2" strings the other assertions already use. It sits next to the Tipos accessor and reuses Abrir and FilasTipos unchanged.

The helper must run on the UI thread, so callers use it inside the Ui.Ejecutar lambda. I call it only after the first window's using block has ended. I do not know whether AbrirApartado returns the same form when the section is already open. Opening the second window only after the first has closed avoids depending on that, and guarantees that anything the second window shows came from the database.

For AnadirTiposUnoAUnoYPorEtiqueta, the helper runs after the first window closes and must return the same two rows, "TA …=No" and "TB …=No". The saved rows are direct CTT_Entidad_TipoDoc links on the vehicle's entity, so the reload should mark them "No" as before.

For QuitarTipoPropioYDesactivarHeredado, the reload must show "TH …=Sí" only. TO was removed and that removal was saved. The deactivation of TH was undone by re-adding it, and no save followed it. The test's own database assertions already say there are no own rows and no CTT_Entidad_TipoDocOff rows left for the entity. Given those, a reload showing TH as inherited and active is the only consistent outcome. This sharpens the test without loosening anything already there.

The new deactivation test seeds a company, a vehicle of that company, and one type with Tipo 4. The type is required on the company's entity through Requerir, the same pattern QuitarTipo uses for TH. In the window it loads the vehicle and selects the type with SeleccionarTipo. It answers "Si" to the confirmation, clicks Eliminar on PanelTipos, and then presses Guardar. In the same window the row must read "TD …=Desactivado". After closing, the reloaded window must show the same value. In the database, the vehicle's entity must have a CTT_Entidad_TipoDocOff row and no CTT_Entidad_TipoDoc row of its own. The company's entity must still require the type, because deactivating on the child must not reach the parent.

For an example with u = "abc1234567", take the current QuitarTipo test. After the first window closes it only checks the database. The new line then asserts that TiposAlReabrir(id) equals { "TH abc1234567=Sí" }. If the loader ignored inherited types, this would return an empty array and fail. In the deactivation test, the value after Guardar in the first window is { "TD abc1234567=Desactivado" }. A loader that ignores CTT_Entidad_TipoDocOff would return { "TD abc1234567=Sí" } on reload, and the new assertion would catch it.

The editing test seeds a company with two employees, CondU1 and CondU2, and a vehicle driven by CondU1. The seeded model text is "Modelo U-…", because the Vehiculo helper derives it from the plate. After Cargar, the driver combo must list both employees, sorted before comparing as in the first test. This shows that loading a vehicle fills the driver list from its company the same way choosing the company by hand does. The test then checks the loaded Modelo text, changes it to "Camión …", picks CondU2 and saves. After the save the company combo must still be disabled. Entidad.ID must still equal the original id, the same comparison BuscarVehiculoYAbrirlo makes after loading.

A second window then reloads the vehicle and must show the new model and CondU2. The database check finds the vehicle by plate with Single, which fails if the save inserted a duplicate. It requires that vehicle's IDVehiculo to equal the original id, and its model and driver to be the new values. Under a save that always inserted, Single would throw because two rows carry the plate "U-…". Under a save that ignored the driver combo for existing vehicles, the NombreCompleto check would read "CondU1 …" instead of "CondU2 …".

Edge cases stay within what the helpers already support. Names and plates include Unico's ten hex digits, so lookups by NombreCompleto or plate cannot collide with other runs. The two drivers of the editing test have different names, so Elegir finds the right index. The deactivation test uses a separate company so that its Requerir call touches nothing else. None of the existing assertions are removed or relaxed. The new reload checks are added after the current ones.

The file's header comment describes the common pattern: checks through a new BDDataContext, and closing with v.Close() before leaving the using block. It now needs to mention that some tests also load the vehicle again in a second window after the first is closed. The closing rule stays true, and the helper follows it for its own window. The new tests keep the file's conventions: Spanish test and helper names, English comments, the same Ui calls, and database checks in a using block after Ui.Ejecutar.

@@ -1,8 +1,10 @@
 /*
  * These tests drive the mobile work equipment window (section 19005) in the same way. They seed
  * companies with employees, vehicles and document types, then work the window on the UI thread
- * through Ui.Ejecutar and check the saved rows in a new BDDataContext. The driver combo depends on
- * the chosen company. The search dialog, Nuevo and Eliminar load, clear and remove records. The
+ * through Ui.Ejecutar and check the saved rows in a new BDDataContext. Some tests also load the
+ * vehicle again in a second window, opened after the first is closed, so that what it shows comes
+ * only from what was saved. The driver combo depends on the chosen company. The search dialog,
+ * Nuevo and Eliminar load, clear and remove records. The
  * required-types grid shows the vehicle's own types next to ones required by its company, each row
  * read as "cell 0=cell 2". Each test closes its window with v.Close() before leaving the using
  * block.
@@ -113,6 +115,20 @@
 
         static DataGridView Tipos(Form v) { return Ui.Buscar<DataGridView>(v, "_DGVDocs"); }
 
+        // Must run inside Ui.Ejecutar, after the test's own window is closed.
+        static string[] TiposAlReabrir(int idVehiculo)
+        {
+            // A fresh window loads the vehicle from the database, so the grid holds only what
+            // was saved and nothing left in memory by an earlier window.
+            using (Form otra = Abrir())
+            {
+                ((PGVentanaEntidad)otra).Cargar(idVehiculo);
+                string[] filas = FilasTipos(otra);
+                otra.Close();
+                return filas;
+            }
+        }
+
         static string[] FilasTipos(Form v)
         {
             // Each row becomes "cell 0=cell 2", sorted, so assertions ignore the order of the
@@ -236,6 +252,47 @@
                 // The original vehicle keeps its plate, so Nuevo did not overwrite it.
                 Assert.Equal("N-" + u, dc.CTT_Vehiculos.Single(x => x.IDVehiculo == id).VIS_Vehiculo.Matricula);
                 Assert.Equal(idEmp, dc.CTT_Vehiculos.Single(x => x.VIS_Vehiculo.Matricula == "N2-" + u).IDEmpresa);
+            }
+        }
+
+        [Fact]
+        public void EditarVehiculoAbiertoActualizaElMismo()
+        {
+            string u = Unico();
+            int idEmp = Empresa("EmpU " + u, "CondU1 " + u, "CondU2 " + u);
+            int id = Vehiculo(idEmp, "U-" + u, "CondU1 " + u);
+            Ui.Ejecutar(() =>
+            {
+                using (Form v = Abrir())
+                {
+                    ((PGVentanaEntidad)v).Cargar(id);
+                    // Loading fills the driver combo from the vehicle's company, as choosing it by
+                    // hand does.
+                    Assert.Equal(new[] { "CondU1 " + u, "CondU2 " + u }, Opciones(Combo(v, "PAC_Persona")).OrderBy(s => s));
+                    Assert.Equal("Modelo U-" + u, Texto(v, "Modelo").Text);
+                    Texto(v, "Modelo").Text = "Camión " + u;
+                    Elegir(Combo(v, "PAC_Persona"), "CondU2 " + u);
+                    Ui.Barra(v, "Guardar");
+                    // Saving a loaded vehicle keeps it as the window's record.
+                    Assert.Equal(id, ((PGVentanaEntidad)v).Entidad.ID);
+                    Assert.False(Combo(v, "CTT_Empresa").Enabled);
+                    v.Close();
+                }
+                // A second window shows the changed values read back from the database.
+                using (Form v = Abrir())
+                {
+                    ((PGVentanaEntidad)v).Cargar(id);
+                    Assert.Equal("Camión " + u, Texto(v, "Modelo").Text);
+                    Assert.Equal("CondU2 " + u, Combo(v, "PAC_Persona").Text);
+                    v.Close();
+                }
+            });
+            using (var dc = new BDDataContext())
+            {
+                // Single fails if the save inserted a second vehicle with the same plate.
+                CTT_Vehiculo g = dc.CTT_Vehiculos.Single(x => x.VIS_Vehiculo.Matricula == "U-" + u);
+                Assert.Equal(id, g.IDVehiculo);
+                Assert.Equal(new[] { "Camión " + u, "CondU2 " + u }, new[] { g.VIS_Vehiculo.Modelo, g.VIS_Vehiculo.PAC_Persona.NombreCompleto });
             }
         }
 
@@ -361,6 +418,8 @@
                     Assert.Equal(new[] { "TA " + u + "=No", "TB " + u + "=No" }, FilasTipos(v));
                     v.Close();
                 }
+                // Both saved types come back when the vehicle is loaded again.
+                Assert.Equal(new[] { "TA " + u + "=No", "TB " + u + "=No" }, TiposAlReabrir(id));
             });
             using (var dc = new BDDataContext())
             {
@@ -412,6 +471,8 @@
                     Assert.Equal(new[] { "TH " + u + "=Sí" }, FilasTipos(v));
                     v.Close();
                 }
+                // Reloaded, only the inherited TH remains, active, since TO's removal was saved.
+                Assert.Equal(new[] { "TH " + u + "=Sí" }, TiposAlReabrir(id));
             });
             using (var dc = new BDDataContext())
             {
@@ -422,5 +483,42 @@
                 Assert.False(dc.GetTable<CTT_Entidad_TipoDocOff>().Any(x => x.IDEntidad == ent));
             }
         }
+
+        [Fact]
+        public void DesactivarHeredadoYGuardarSeConserva()
+        {
+            string u = Unico();
+            int idEmp = Empresa("EmpD " + u);
+            int id = Vehiculo(idEmp, "D-" + u);
+            int td = TipoDoc("TD " + u, 4);
+            int entEmp;
+            using (var dc = new BDDataContext()) entEmp = dc.CTT_Empresas.Single(e => e.ID == idEmp).IDEntidad;
+            // TD is required only by the company, so the vehicle inherits it.
+            Requerir(entEmp, td);
+            Ui.Ejecutar(() =>
+            {
+                using (Form v = Abrir())
+                {
+                    ((PGVentanaEntidad)v).Cargar(id);
+                    Assert.Equal(new[] { "TD " + u + "=Sí" }, FilasTipos(v));
+                    SeleccionarTipo(v, "TD " + u);
+                    Ui.Pulsar("PGMessageBox", "Si");
+                    Ui.Boton(Ui.Buscar<Control>(v, "PanelTipos"), "Eliminar").PerformClick();
+                    Ui.Barra(v, "Guardar");
+                    Assert.Equal(new[] { "TD " + u + "=Desactivado" }, FilasTipos(v));
+                    v.Close();
+                }
+                // The saved deactivation is shown again when the vehicle is reloaded.
+                Assert.Equal(new[] { "TD " + u + "=Desactivado" }, TiposAlReabrir(id));
+            });
+            using (var dc = new BDDataContext())
+            {
+                int ent = IDEntidad(id);
+                Assert.True(dc.GetTable<CTT_Entidad_TipoDocOff>().Any(x => x.IDEntidad == ent));
+                Assert.False(dc.CTT_Entidad_TipoDocs.Any(x => x.IDEntidad == ent));
+                // Deactivating on the vehicle leaves the company's requirement untouched.
+                Assert.True(dc.CTT_Entidad_TipoDocs.Any(x => x.IDEntidad == entEmp && x.IDTipoDocumento == td));
+            }
+        }
 }
 }
